Loading the settings file and saving it again loses application entries. Where a UWP entry is loaded as the Windows 7 placeholder, the next save leaves it out of the file, and an object entry with an unknown or missing type name disappears the same way. Changing one scalar setting can therefore destroy configuration nobody meant to touch. Saving a settings object that came from loading should keep both sorts of entry, in place when the list is unchanged. Unknown entries still produce no runtime application. Removing a placeholder must still remove its entry, and the file layout must not change.

The loss comes from two separate spots that each look harmless alone. On loading, the loop over the application array adds an entry only when its type name equals one of the two data classes, and the comment there says anything else is skipped. On saving, the comment above the default case says that entries of any other type, including the UwpApplicationWindows7 placeholder, are left out. Since the save rewrites the whole file, whatever the settings object fails to carry is gone afterwards.

The placeholder is the more surprising case, because the entry is perfectly well understood. GetSettings has a filled UwpApplicationData in hand when it reaches the else branch, and then adds a bare new UwpApplicationWindows7 to the outgoing list without handing it any of that data. By the time SaveSettings meets the placeholder, there is nothing to write from, so leaving it out is the only thing the present code can do.

Take a file whose list holds a Win32 entry W, an object X with the type name "Ns.PortalApplicationData, Asm", and a UWP entry U, loaded where the placeholder is used. Today X matches neither name and is dropped, U becomes an empty placeholder, and the returned object holds two applications. Saving that object untouched writes a list containing only W. Two of the three entries vanish without an exception or any other sign.

What I want is for the information to travel with the objects the caller already holds. The placeholder is the natural carrier for its own UWP data: if the caller moves it, the entry moves, and if the caller removes it, the entry goes. An unknown entry has no runtime object at all, so the only thing it can hang on is the settings object returned from the load.

I could put extra properties on those two classes, but that would widen public types for the sake of one storage detail, and those properties might then show up wherever else the settings are serialized. A ConditionalWeakTable keeps the association inside the provider. It compares keys by reference, so an overridden Equals cannot confuse two placeholders, and it does not keep a key alive, so a discarded settings object takes its remembered entries with it.

The tables should be static rather than per instance. A caller may well construct one provider to load and another to save, and an instance table would quietly lose the entries again in that arrangement. The type is safe for concurrent use, and every key I add is an object created in that same GetSettings call, so Add can never hit a duplicate key.

Another route is to reread the existing file inside SaveSettings and merge in whatever is not represented. I reject that because a save would then depend on what happens to be on disk, and it could not tell a placeholder the caller deliberately removed from one that was never loaded. It would also change what a settings object built from scratch produces. With the association on objects, such an object has no remembered entries and is written as it is now.

That does set a boundary. ShellReplacementController calls provider.SaveSettings(settings), and the benefit reaches it only if that object, or at least its placeholders, came out of GetSettings. If the controller receives a freshly deserialized object instead, it gets today's result, no worse but no better. Which of the two it is still has to be checked, and I would not stretch the provider to guess.

Order deserves care, since the sequence of applications probably matters when they are launched. For each unknown entry I record its position among the object entries, which is simply the number of recognised entries added so far plus the number already set aside. In the example, X arrives with one recognised entry and none set aside, so its position is 1. Non-object entries are still ignored and do not count.

On saving, the recognised applications are mapped first and the unknown ones are then inserted in ascending position. When an entry goes in, everything that preceded it is already there, so an unchanged list comes back in its loaded order. For the example, the mapped list is W and U, X goes in at 1, and the file holds W, X, U. The insertion touches only the serializable copy, so saving the same object twice does not duplicate anything.

If the caller has shortened the list, a recorded position may lie past the end, and inserting there would throw. I clamp it to the current count. With two Win32 entries followed by X, X has position 2; if the caller removes the first, only one mapped entry remains, and X goes in at 1, the end. After reordering or removal the position is only approximate, which I accept, because there is no right answer once the neighbours have moved.

The stored layout holds up. The UWP data is the same data class that a real UwpApplication is mapped to, so it gets the same type name. An unknown entry is kept as the JObject that was parsed, and the serializer writes a JObject's own content without adding type information, so the "$type" it came with is the one that goes back. An object without any type name also returns without one, which keeps a mistyped hand-written entry available for correction.

There is one consequence a caller can notice: clearing the application list and saving no longer empties the file's list if unknown entries were loaded. I think that is right, because the caller was never shown those entries and cannot have meant to delete them. A placeholder the caller creates itself has no remembered data, so it is still left out on saving. The comments about skipping and leaving out have to be reworded to match.

A test should load a file with known, unknown and untyped objects interleaved, save it without changes, and compare the sequence and the type names. Others should remove a recognised entry before saving to exercise the clamp, save the same object twice, and load and save through two different provider instances. The placeholder branch depends on the platform, so covering it probably needs a suitable machine; there the checks are that the UWP values survive a save and that removing the placeholder drops them.

@@ -4,17 +4,31 @@
  * Win32Application and UwpApplication to its data class and writes everything with type names
  * embedded. GetSettings reads those type names back to pick the data class for each entry, then
  * builds the matching runtime objects. The scalar settings and the URL allow list pass straight
- * across in both directions.
+ * across in both directions. Entries that GetSettings cannot turn into a working runtime object
+ * are remembered alongside the objects it returns, so that saving those objects keeps them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Obvilix.Shell.Settings
 {
     public class JsonSettingsProvider : ISettingsProvider
     {
+        // Both tables are static so that settings loaded through one provider can be saved through
+        // another. Keys are held weakly, so an entry lasts only as long as the object it belongs to.
+
+        // The UWP data behind each placeholder handed out by GetSettings.
+        private static readonly ConditionalWeakTable<UwpApplicationWindows7, UwpApplicationData> _dataByPlaceholder =
+            new ConditionalWeakTable<UwpApplicationWindows7, UwpApplicationData>();
+
+        // The entries of unknown type that were in the file each settings object was loaded from.
+        private static readonly ConditionalWeakTable<ObvilixShellSettings, List<UnrecognizedEntry>> _unrecognizedBySettings =
+            new ConditionalWeakTable<ObvilixShellSettings, List<UnrecognizedEntry>>();
+
         private string _fileName;
 
         public JsonSettingsProvider(string fileName)
@@ -44,10 +58,12 @@
             if (applications is JObject wrappedApplications)
                 applications = wrappedApplications["$values"];
 
+            var unrecognizedEntries = new List<UnrecognizedEntry>();
+
             if (applications is JArray applicationArray)
             {
-                // Non-object entries, and entries whose type name matches neither data class, are
-                // skipped.
+                // Non-object entries are skipped. Objects whose type name matches neither data
+                // class get no runtime object, but are set aside for SaveSettings to write back.
                 foreach (var item in applicationArray.Children<JObject>())
                 {
                     var typeName = GetTypeName(item);
@@ -55,6 +71,14 @@
                         incomingSettings.Applications.Add(item.ToObject<Win32ApplicationData>(serializer));
                     else if (typeName == typeof(UwpApplicationData).FullName)
                         incomingSettings.Applications.Add(item.ToObject<UwpApplicationData>(serializer));
+                    else
+                        unrecognizedEntries.Add(new UnrecognizedEntry()
+                        {
+                            // Every earlier object is in one of the two lists, so their combined
+                            // count is the position of this one.
+                            Position = incomingSettings.Applications.Count + unrecognizedEntries.Count,
+                            Entry = item
+                        });
                 }
             }
 
@@ -97,12 +121,21 @@
                                 Delay = uwp.Delay
                             });
                         else
-                            outgoingSettings.Applications.Add(new UwpApplicationWindows7());
+                        {
+                            // The placeholder carries none of the settings itself, so the data is
+                            // remembered for SaveSettings.
+                            var placeholder = new UwpApplicationWindows7();
+                            _dataByPlaceholder.Add(placeholder, uwp);
+                            outgoingSettings.Applications.Add(placeholder);
+                        }
                         break;
                     default:
                         break;
                 }
             }
+
+            if (unrecognizedEntries.Count > 0)
+                _unrecognizedBySettings.Add(outgoingSettings, unrecognizedEntries);
 
             return outgoingSettings;
         }
@@ -142,18 +175,49 @@
                             Delay = uwp.Delay
                         });
                         break;
-                    // Entries of any other type, including the UwpApplicationWindows7 placeholder,
-                    // are left out of the file.
+                    case UwpApplicationWindows7 placeholder:
+                        // A placeholder that did not come from GetSettings has no data to write and
+                        // is left out of the file.
+                        if (_dataByPlaceholder.TryGetValue(placeholder, out var placeholderData))
+                            serializableSettings.Applications.Add(placeholderData);
+                        break;
+                    // Entries of any other type are left out of the file.
                     default:
                         break;
 
                 }
             }
 
+            RestoreUnrecognizedEntries(settings, serializableSettings);
+
             // TypeNameHandling.All writes a "$type" of the form "Namespace.Type, Assembly" on each
-            // object and wraps the list, which is the layout GetSettings unpacks.
+            // object and wraps the list, which is the layout GetSettings unpacks. Restored entries
+            // are JObjects, which are written with their own content and no added type name.
             var jsonString = JsonConvert.SerializeObject(serializableSettings, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings() { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All });
             File.WriteAllText(_fileName, jsonString);
+        }
+
+        private static void RestoreUnrecognizedEntries(ObvilixShellSettings settings, SerializableObvilixShellSettings serializableSettings)
+        {
+            if (!_unrecognizedBySettings.TryGetValue(settings, out var entries))
+                return;
+
+            // The entries are in ascending position, so an unchanged list gets its loaded order
+            // back. If applications were removed since, the position is capped at the end.
+            foreach (var entry in entries)
+            {
+                var position = Math.Min(entry.Position, serializableSettings.Applications.Count);
+                serializableSettings.Applications.Insert(position, entry.Entry);
+            }
+        }
+
+        // An object from the application list whose type name matches neither data class.
+        private class UnrecognizedEntry
+        {
+            // Zero-based position among the objects in the loaded list.
+            public int Position { get; set; }
+
+            public JObject Entry { get; set; }
         }
 
         private static string GetTypeName(JObject item)
